The crystal contest screen has a task panel that shows the current objective ("0/1" or "1/1"), but clicking it does nothing. Players have to find the crystal spots and the hand-in points on map 531 on their own. The screen already knows those points and how to pick one, but nothing is connected to the panel.

Clicking the task panel should walk the role to the next objective: a crystal spot while no crystal buff is held, and a hand-in point once one is. Repeated clicks should keep heading to the same point and not jump between spots. Clicking without the task should give the usual "take the task first" message.

The screen has a panel, m_taskObj, that ShowTask switches on while task 301 is current. ShowTask also fills m_taskDesc with the task name and a progress suffix. The rest of the file holds the pieces of a "walk there" action: TriggerTaskEvent(GameObject) has the signature of a UIEventListener click handler and calls RunToNpc, and RunToNpc picks a point from m_crystalV2 or m_npcV2 and passes it to IcNavigationSystem.SetTarget on map 531. InitButtons only wires m_rankButton, so no path ever reaches TriggerTaskEvent. The panel looks like a button but behaves like a label.

The first part of the work is to connect the handler. InitButtons already uses UIEventListener.Get(m_rankButton, -1).onClick for the rank button. I use the same call on m_taskObj with TriggerTaskEvent, inside the same kind of null check. Assigning onClick instead of adding to it matches the rank button, and this screen owns the panel, so replacing any earlier handler is fine here.

Wiring it up as it stands would expose two problems in RunToNpc. The first is the index in the crystal branch. It comes from UnityEngine.Random.Range(0, m_npcV2.Length) and is then used on m_crystalV2. Both arrays hold two points today, so it happens to stay in range, and the existing comment says exactly that. The arrays are separate, though, and someone who adds a third crystal spot would never have it chosen. Someone who shortens the crystal list would get an out-of-range index. Once the method is reachable from a click, I want each branch to draw from its own array.

The second problem matters more for the feature. A fresh random index is drawn on every call. Players usually click a navigation panel more than once, for example after the path is interrupted or just to make sure. With the present lines and no buff, the first click can give index 0, which is (170, 174). The second click can give index 1, which is (25, 40), the opposite side of the map. The role would turn around on each click. Random choice is only useful for spreading players over the spots. It should happen once per objective, not once per click.

So I keep the chosen index in a field, m_navIndex, together with a flag, m_navToNpc, that records which array it was drawn from. RunToNpc reads IsHasCrystalBuffer() as it already does, picks the array, and draws a new index only when one of three things holds. There is no stored index (m_navIndex below zero). The stored index does not fit the current array. Or the objective has changed, meaning the flag differs from the current buff state. Otherwise it reuses the stored point. Under the new lines, with no buff, the first click might draw 0 and go to (170, 174), and every later click still goes to (170, 174). Once the buff is gained, m_navToNpc is false while the buff check is true, so the next click draws from m_npcV2. If that gives 1, the role goes to (24, 170), and further clicks stay there.

I considered storing the chosen Vector2 itself instead of an index. The index with its source flag lets me detect an objective change cheaply and check the bound against whichever array is current, and the values are still read from the arrays that hold them. I also considered choosing the nearest point to the role instead of a random one. That needs the role's position, and nothing this screen already calls gives it, so I keep the random spread and only make it stable.

The stored choice has to be forgotten when the round ends. Otherwise a player who finishes the task and takes it again later keeps the old spot forever. ShowTask already has the branch where task 301 is no longer current and it hides the panel. I reset m_navIndex to -1 there. ShowTask runs whenever m_regulator reports ready, and the regulator is built with 1.5f in Start, so the reset follows the end of the task within that polling rhythm. The reset does not need to be immediate. It only has to happen before the next round's first click, and a new round needs the task to be accepted again.

TriggerTaskEvent also needs a guard of its own. The panel is hidden when the task is missing, but ShowTask only runs on the regulator's schedule. There is a short window where the task has just been completed or abandoned and the panel is still visible. In that window a click would send the role to a crystal spot for a task it no longer has. I check CGameWorld.GetTaskManager().IsNowTask(301) first. If it is false, I push Language.Get("Text_NoTask_CaiJi"), the same message CollectCrystal uses for the same condition, and return. I reuse an existing text key on purpose, so no new localisation entry is needed.

For empty arrays, RunToNpc returns without navigating when the selected array has length zero. Random.Range(0, 0) returns 0, and indexing an empty array with that would throw, so this is a direct consequence of drawing from the right array, not a blanket guard. The upper bound of Random.Range with ints is exclusive, so a draw from a two-point array gives 0 or 1. The `m_navIndex >= points.Length` test then covers an inspector change that shortens an array between clicks.

Interaction with the progress bar stays as it is. Clicking the panel does not touch m_startCollect, m_time or m_iState, and navigation does not send the action packet. Whatever interrupts a running bar today, probably the manager calling ByDaDuan when the role starts moving, does so in the same way after this change. CollectCrystal, TiShengPinZhi, the Z key, the rank panel and the packets sent to the server are all left as they are.

Some comments become false or incomplete and need updating. The class header lists what the screen does, so it gains a sentence saying that clicking the task panel walks the role to the next objective. The summary on m_crystalV2 only says the points go to SetTarget. It should say which array serves which objective and that the choice is kept across clicks. The comment in RunToNpc about drawing from m_npcV2.Length describes code that no longer exists, so it goes away and is replaced by one that explains when a new point is drawn.

Nothing outside the file depends on the changed members. IcCommonUIManager holds the CrystalFightUI reference and calls ByDaDuan, and neither changes. TriggerTaskEvent and RunToNpc remain private with the same signatures. The new fields are private and not serialized, so existing prefabs keep their inspector data. The only visible change is that clicking the task panel now moves the role.

A test should cover three cases. First, repeated calls to RunToNpc with an unchanged buff state send the same coordinates every time. Second, gaining the buff switches the target to an m_npcV2 point on the next call. Third, after ShowTask has run once without task 301, the next call draws again. It is also worth checking that a crystal array longer than m_npcV2 can yield its last point. Finally, a click without the task should show the "take the task first" message and should not call SetTarget.

@@ -4,7 +4,8 @@
  * CollectCrystal and TiShengPinZhi start the bar and set m_iState, which Update later sends.
  * ShowTask refreshes the task panel whenever the regulator reports ready. The rank button toggles
  * a guild panel: opening it requests data, and SetPaiHangData fills it. ShowFlag turns the task
- * state computed by ShowTask into the role's indicator.
+ * state computed by ShowTask into the role's indicator. Clicking the task panel walks the role to
+ * the next objective: a crystal spot without a crystal buff, a hand-in point with one.
  */
 using System;
 using UnityEngine;
@@ -307,6 +308,8 @@
         else//当前没有圣晶争霸任务
         {
             TaskObjEnable = false;
+            // The round is over, so the next task starts with a fresh navigation point.
+            m_navIndex = -1;
         }
     }
 
@@ -317,6 +320,12 @@
             // Assigns onClick rather than adding to it, so any earlier handler on this button is
             // replaced.
             UIEventListener.Get(m_rankButton, -1).onClick = TriggerRankButtonEvent;
+        }
+        if (m_taskObj != null)
+        {
+            // Clicking the task panel walks the role to the next objective of the task. Like the
+            // rank button, this assigns onClick and replaces any earlier handler.
+            UIEventListener.Get(m_taskObj, -1).onClick = TriggerTaskEvent;
         }
     }
 
@@ -403,10 +412,19 @@
 
     private void TriggerTaskEvent(GameObject go)
     {
+        // The panel is only refreshed by the regulator, so the task may already be gone when it
+        // is clicked.
+        if (!CGameWorld.GetTaskManager().IsNowTask(301))
+        {
+            IcMessageQueue.PushMessage(Language.Get("Text_NoTask_CaiJi"));//"先接取任务";
+            return;
+        }
         RunToNpc();
     }
     /// <summary>
-    /// Points passed to IcNavigationSystem.SetTarget on map 531 as x and y.
+    /// Points passed to IcNavigationSystem.SetTarget on map 531 as x and y. m_crystalV2 holds the
+    /// crystal spots used while the role has no crystal buff, m_npcV2 the hand-in points used
+    /// once it has one. One point is chosen per objective and kept across clicks.
     /// </summary>
     private Vector2[] m_crystalV2 = 
     {
@@ -418,19 +436,31 @@
         new Vector2(177, 23),
         new Vector2(24, 170)
     };
+    /// <summary>
+    /// Index of the point chosen for the current objective, or -1 when none is chosen yet.
+    /// </summary>
+    private int m_navIndex = -1;
+    /// <summary>
+    /// True when m_navIndex was drawn from m_npcV2, false when it was drawn from m_crystalV2.
+    /// </summary>
+    private bool m_navToNpc = false;
     private void RunToNpc()//给角色设置寻路目标
     {
-        Vector2 v2 = Vector2.zero;
-        if (IsHasCrystalBuffer())
-        {
-            v2 = m_npcV2[UnityEngine.Random.Range(0, m_npcV2.Length)];
-        }
-        else
-        {
-            // The index is drawn from m_npcV2.Length. Both arrays hold two points, so it is also
-            // in range for m_crystalV2.
-            v2 = m_crystalV2[UnityEngine.Random.Range(0, m_npcV2.Length)];
-        }
+        bool toNpc = IsHasCrystalBuffer();
+        Vector2[] points = toNpc ? m_npcV2 : m_crystalV2;
+        if (points.Length == 0)
+        {
+            return;
+        }
+        // A new point is drawn only when none is chosen, the objective has changed (buff gained
+        // or lost) or the stored index no longer fits the array. Otherwise repeated clicks keep
+        // walking to the same point.
+        if (m_navIndex < 0 || m_navIndex >= points.Length || m_navToNpc != toNpc)
+        {
+            m_navIndex = UnityEngine.Random.Range(0, points.Length);
+            m_navToNpc = toNpc;
+        }
+        Vector2 v2 = points[m_navIndex];
         IcNavigationSystem.SetTarget(531, v2.x, v2.y);
     }
     private IcRole m_role = null;
